When a player gets on or off a dino, the body rises or sinks in a straight line while the root slides across the ground, so the rider cuts diagonally through the animal's flank. Mounting and dismounting should read as a jump: the body arcs above that straight path, still starting and landing at the same heights in the same time. The arc should suit small and large dinos alike. Designers should be able to adjust its strength on the player in the inspector, or turn it off. A rider whose dino has just died should still drop straight down, without a hop.

The mount loop moves three things over the same stretch of time: the root goes from `startPos` to `playerEndPosition`, the body rotation slerps towards the dino's, and the body's height goes from `startLegHeight` to `saddleHeight`. All three use the same `Mathf.InverseLerp(startTime, endTime, Time.time)`, and both position and height are plain lerps. Height is therefore a linear function of horizontal progress, which means the body travels along a straight diagonal from the ground to the saddle. The dismount loop has the same shape, with `startLegHeight` and `endLegHeight` as the two ends.

The root's target is the dino's own position, so a straight diagonal towards it goes through the side of the animal and not over it. Take a saddle height of 2. A quarter of the way in, the body is at 0.5; halfway, it is at 1; at three quarters, it is at 1.5. By then the root has covered three quarters of the ground, yet the body is still well under the saddle. Nothing in these lines lifts it above that path.

The fix I want is an extra height that is zero at both ends and largest in the middle. The term 4t(1 - t) does exactly that: 0 at t = 0, 1 at t = 0.5, and 0 again at t = 1. Added on top of the existing lerp, it bends the path without moving either endpoint. That matters because the loop hands over to whatever pose follows it, and an arc that did not close on the end height would show as a pop on the last frame.

I considered a fixed hop in world units, but it fits badly here. The climb depends on the `saddleTransform` and `saddleOffset` of the particular dino, so one number would look exaggerated on a low animal and barely register on a tall one. Expressing the hop as a fraction of the height difference scales it automatically. It also settles a corner case for free: if both ends of the movement are at the same height, the difference is zero and there is no hop, so a player who is already on the ground does not bounce.

With a fraction of 0.4 and the same saddle at 2, the body is at 1.1 after a quarter of the time, 1.8 at half, and 2.1 at three quarters, then settles to exactly 2. That slight rise above the saddle before landing is what makes it look like a jump onto the back. For a dismount from 2 to 0 the curve mirrors: 2.1 at one quarter, 1.8 at half, 1.1 at three quarters, and 0 at the end. The rider pops up a little and then comes down.

I leave the root's horizontal movement and the rotation on their linear progress. The alternative is to ease those as well, but that would change where the root is at a given moment, and other code probably reads the root position for networking or for placement. Bending only the body's height keeps the duration, the ground path and the turn as they are. Since the same fraction of elapsed time now feeds four expressions, I read it once per frame into `progress` in each loop, which gives the same value as the repeated `InverseLerp` calls.

The death case needs its own decision. When `dinoHealth` is zero or less, the dismount drops a ragdoll before the loop starts, so the dino falls away under the rider. Hopping upward off a collapsing animal would look wrong, and a straight drop is what the linear path already gives. I therefore choose the fraction just before that check: the configured value while the health is above zero, and 0 otherwise. With 0 the helper returns the plain lerp, so from a start height of 2 the rider is at 1 halfway down, as now.

The setting is a public field on the player with a range from 0 to 1 and a default of 0.4. Its initializer should supply the value for existing prefabs that have nothing stored for it, so the arc shows up without touching assets. `AIPlayer` derives from `NetworkedPlayer`, so bots get the same setting and can be tuned separately. Neither coroutine's parameters change, so whatever starts them keeps working.

Because the mount loop refreshes `saddleHeight` every frame, the arc follows a saddle that moves with the animation: both the lerp target and the hop size come from the current value. The comment above that loop also has to change, since it says the body is halfway up to the saddle at half time. That stays true for the root but not for the body once the arc exists.

A test should pin down the height function directly. It should return the start height at 0 and the end height at 1 for any fraction, give 1.8 for a 0 to 2 climb at half progress with 0.4, and match the plain lerp when the fraction is 0 or both heights are equal. In play, I would check a mount on a low dino and on a tall one, a normal dismount, and a dismount with the dino's health at 0, where the body must never rise. It is also worth checking that `ForcePlacement`, which runs right after the height is set, does not overwrite it; the linear height already goes through the same order, so it probably does not.

@@ -17,6 +17,27 @@
 
 public partial class NetworkedPlayer : PunBehaviour
 {
+    /// <summary>
+    /// How far the body arcs above the straight path while mounting or dismounting, as a fraction
+    /// of the height between the ground and the saddle. 0 moves the body in a straight line.
+    /// </summary>
+    [Tooltip("Extra hop height when getting on or off a dino, as a fraction of the saddle height. 0 is a straight line.")]
+    [Range(0f, 1f)]
+    public float mountHopRatio = 0.4f;
+
+    /// <summary>
+    /// Height of the body at progress t (0 to 1) of a mount or dismount. The hop scales with the
+    /// height difference, so equal heights give no hop at all.
+    /// </summary>
+    static float MountArcHeight(float fromHeight, float toHeight, float t, float hopRatio)
+    {
+        // 4t(1 - t) is 0 at both ends and 1 halfway, so the arc always starts and lands exactly on
+        // the given heights. For example, from 0 to 2 with a ratio of 0.4, the halfway height is
+        // 1.8 instead of 1.
+        float hop = Mathf.Abs(toHeight - fromHeight) * hopRatio * 4f * t * (1f - t);
+        return Mathf.Lerp(fromHeight, toHeight, t) + hop;
+    }
+
     /// <summary>
     /// Loops for the object's whole life. Every wait, only the owning client acts, and it calls
     /// MakeDrops whenever Crate() returns null.
@@ -97,8 +118,9 @@
         float startLegHeight = 0;
         float saddleHeight = baseDinoObj.saddleTransform.position.y + baseDinoObj.saddleOffset;
         // Moves the player root, body rotation and body height together over duration seconds. For
-        // example, with duration 1 and 0.5 s elapsed, the root is halfway to the dino and the body
-        // is halfway up to the saddle.
+        // example, with duration 1 and 0.5 s elapsed, the root is halfway to the dino. The body
+        // follows an arc, so by then it is more than halfway up to the saddle unless mountHopRatio
+        // is 0.
         while (Time.time < endTime)
         {
             if (!IsAlive() || body == null || body.bodyPivot == null || photonView == null)
@@ -111,13 +133,16 @@
             // currently is.
             saddleHeight = baseDinoObj.saddleTransform.position.y + baseDinoObj.saddleOffset;
 
-            // InverseLerp clamps to 0..1, so t goes from 0 to 1 over duration. For example,
-            // with a width of 0.5, t is 0.5 at 0.25 s.
-            transform.position = Vector3.Lerp(startPos, playerEndPosition, Mathf.InverseLerp(startTime, endTime, Time.time));
-            bodyRotation = Quaternion.Slerp(startBodyRot, playerEndRotation, Mathf.InverseLerp(startTime, endTime, Time.time));
+            // InverseLerp clamps to 0..1, so progress goes from 0 to 1 over duration. For example,
+            // with a duration of 0.5, progress is 0.5 at 0.25 s.
+            float progress = Mathf.InverseLerp(startTime, endTime, Time.time);
+            transform.position = Vector3.Lerp(startPos, playerEndPosition, progress);
+            bodyRotation = Quaternion.Slerp(startBodyRot, playerEndRotation, progress);
             body.bodyPivot.rotation = bodyRotation;
             body.legsPivot.rotation = body.bodyPivot.rotation;
-            body.transform.position = new Vector3(body.transform.position.x, Mathf.Lerp(startLegHeight, saddleHeight, Mathf.InverseLerp(startTime, endTime, Time.time)), body.transform.position.z);
+            // Only the height arcs. The root keeps its straight path along the ground.
+            float bodyHeight = MountArcHeight(startLegHeight, saddleHeight, progress, mountHopRatio);
+            body.transform.position = new Vector3(body.transform.position.x, bodyHeight, body.transform.position.z);
             ForcePlacement();
 
             baseDinoObj.transform.position = dinoPositionOverride;
@@ -348,6 +373,9 @@
         Vector3 dinoPositionOverride = baseDinoObj.transform.position;
         Quaternion dinoRotationOverride = baseDinoObj.transform.rotation;
 
+        // The rider hops off a living dino, but drops straight down when it dies underneath them.
+        float hopRatio = dinoHealth > 0 ? mountHopRatio : 0f;
+
         // Death State
         if (dinoHealth <= 0)
         {
@@ -363,11 +391,14 @@
                 yield break;
             }
 
-            transform.position = Vector3.Lerp(startPos, endPos, Mathf.InverseLerp(startTime, endTime, Time.time));
-            bodyRotation = Quaternion.Slerp(startRot, endQuat, Mathf.InverseLerp(startTime, endTime, Time.time));
+            float progress = Mathf.InverseLerp(startTime, endTime, Time.time);
+            transform.position = Vector3.Lerp(startPos, endPos, progress);
+            bodyRotation = Quaternion.Slerp(startRot, endQuat, progress);
             body.bodyPivot.rotation = bodyRotation;
             body.legsPivot.rotation = body.bodyPivot.rotation;
-            body.transform.position = new Vector3(body.transform.position.x, Mathf.Lerp(startLegHeight, endLegHeight, Mathf.InverseLerp(startTime, endTime, Time.time)), body.transform.position.z);
+            // The same arc as mounting, run from the saddle down to the ground.
+            float bodyHeight = MountArcHeight(startLegHeight, endLegHeight, progress, hopRatio);
+            body.transform.position = new Vector3(body.transform.position.x, bodyHeight, body.transform.position.z);
             ForcePlacement();
 
             // a simple override to make sure the dino does not move and players dismount first (awkward overlap)
